Printed pages always fill everything the printer reports as printable. There is no way to ask for more white space, for binding or for a calmer layout, because the extra inset in the page geometry is fixed at zero. Let the code that sets up a print helper choose extra space for each side, including when the printer reports no printable area. Negative or non-finite values should be refused. Space too large for the paper should shrink so that at least half the width and height remains, not make printing fail. With nothing chosen, output stays as it is.

CalculatePageInfomations already has the idea of an extra inset. It declares defaultPageMagin as a local Thickness of zero on all sides, takes it off the imageable extent and mixes it into the margins. Since the value is a local literal, nobody outside the method can give it another one, so the terms have no effect on any page. What I want is to turn that dormant inset into something a caller can set, next to the other switches on this class such as InPreview.

Simply exposing the value isn't enough, because the arithmetic around it only works for zero. The left and top margins add their own side of the inset, which is right. The right margin, though, subtracts both the left and the right inset from what remains of the page, and the bottom margin does the same with top and bottom. An inset should make every margin larger, so those two signs are wrong and would show up the moment a real value arrived.

Take the page from the comment in that method: 816 wide, origin 24, extent 768. With zero inset the printable width is 768 and the margins are 24 and 24. If the present formula were given 48 on each side, the printable width would be 672 and the left margin 72, but the right margin would be 816 - 768 - 24 - 48 - 48, which is -72. The three numbers then add up to 672 and no longer to the page width. With the new arithmetic the right margin is 24 + 48 = 72, and 72 + 672 + 72 gives 816 again.

There is a second gap in the early return. When the print queue's capabilities carry no imageable area, the method leaves the full page size and zero margins and exits before the inset is ever considered. A caller asking for extra space would get it on one printer and silently lose it on another. So I turn the null check around: the imageable area, when there is one, sets the starting geometry, and the extra space is applied afterwards in both cases. For an 816 by 1056 page without a reported area and 48 on every side, that gives a printable size of 720 by 960 and margins of 48.

Separating the two steps also makes each one easier to read. The first computes what the printer allows, with the inset terms gone from its formulas. The second only moves space from the printable size to the margins, adding to each margin exactly what it removes from the size. That keeps margins plus printable size constant on each axis, apart from floating-point rounding, and that is the property I care most about here.

I put the option on the helper as a public property and not into PrintSettings. The print dialog already configures its helper through properties such as PrintQueue and InPreview before it calls Print, so this follows the established route. PrintSettings is probably stored with user data, and adding a member there would raise questions of format that this need doesn't justify. A constructor parameter would disturb every subclass for something most of them won't use.

The setter has to decide what it accepts. A negative side would push content out into the area the printer can't reach, and Thickness happily carries NaN or infinity, which would poison every later sum. I refuse those with an ArgumentOutOfRangeException at the point of assignment, where the mistake is made, instead of letting it surface in the middle of a print. The test is written as greater than or equal to zero and not infinite, so NaN fails it without a separate check.

A value can also be perfectly finite and still too big for the chosen paper, and the setter can't know that, because the paper depends on the ticket at print time. Subtracting blindly would produce a negative width, and the Size constructor throws on that. I prefer to shrink the request: on each axis the two sides together may take at most half of the printable extent, and when they ask for more, both are scaled by the same factor so their proportion survives. The half is a judgement call, kept in a named constant. It leaves a usable page, and the two axes are treated independently so a narrow sheet doesn't cost space at the top.

For example, 400 on the left and 400 on the right of that 768 extent asks for 800 where the limit is 384. The factor is 0.48, each side becomes 192, the printable width is 384 and both margins are 216, which again adds up to 816. A request of exactly 384 in total isn't above the limit and passes through unscaled.

The default must stay neutral. The property starts as a zero Thickness, and the step that applies it returns at once in that case, so neither the size nor the margins are touched. The remaining formulas are the old ones without their zero terms, which yields the same numbers. Because _printablePageSize and _margin are reset at the start of each calculation, printing twice, say a preview followed by the real job, doesn't pile the extra space up.

The comments on _margin and _printablePageSize need attention too. They say the margins are all zero and the size equals _pageSize when no imageable area is reported, and that stops being true once extra space is set. I also want the file's opening comment to mention the option. The subclasses probably position their pages from these two fields, in which case they pick up the space without changes, but it still has to be checked that each one does so for header, footer and content alike.

A test would use a small subclass that returns a fixed page size and exposes the two protected fields. It should pin the unchanged geometry for the default, the 72, 672, 72 split for 48 per side, the case without an imageable area, the scaled 400 per side, and uneven sides so that left and right can't be swapped unnoticed. It should also assert that negative, NaN and infinite sides throw and leave the previous value in place, and that a second calculation gives the same result as the first.

@@ -5,6 +5,7 @@
  * the subclass's GetPageSize, then runs the subclass's DoPrint, so PrintQueue must be set before
  * Print. A shared dictionary maps placeholder tokens to text: date and time tokens are filled at
  * construction, and page tokens are overwritten each time a header or footer is built.
+ * ExtraPageMargin lets the caller keep additional space free on each side of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
 	public abstract class PrintHelperBase
 	{
 		/// <summary>
-		/// Space between the page edge and the imageable area; all zero when the printer reports no
-		/// imageable area.
+		/// Space between the page edge and the content: the part outside the imageable area, which
+		/// is zero when the printer reports none, plus the extra page margin.
 		/// </summary>
 		protected Thickness _margin;
 		/// <summary>
-		/// Size that content is laid out against; equals _pageSize when no imageable area is
-		/// reported.
+		/// Size that content is laid out against: the imageable area, or _pageSize when none is
+		/// reported, less the extra page margin.
 		/// </summary>
 		protected Size _printablePageSize;
 		protected Size _pageSize;
@@ -50,6 +51,11 @@
 		private System.Windows.Controls.PrintDialog _printDialog;
 		private bool _isCanceled;
 		private bool _inPreview;
+		/// <summary>
+		/// Largest share of the printable width or height that the extra page margin may take.
+		/// </summary>
+		private const Double MaxExtraMarginShare = 0.5;
+		private Thickness _extraPageMargin = new Thickness(0);
 
 		protected abstract void DoPrint(XpsDocumentWriter writer);
 		protected abstract Size GetPageSize();
@@ -82,6 +88,25 @@
 		{
 			get { return _inPreview; }
 			set { _inPreview = value; }
+		}
+
+		/// <summary>
+		/// Additional space to keep free on each side, in units of 1/96 inch; zero by default. It
+		/// is read at each Print and reduced there when the paper is too small for it.
+		/// </summary>
+		public Thickness ExtraPageMargin
+		{
+			get { return _extraPageMargin; }
+			set
+			{
+				// NaN fails the comparison, so it is refused together with negative values.
+				Double[] sides = { value.Left, value.Top, value.Right, value.Bottom };
+				if (!sides.All(side => side >= 0 && !Double.IsInfinity(side)))
+				{
+					throw new ArgumentOutOfRangeException("value", "Each side of the extra page margin must be finite and not negative.");
+				}
+				_extraPageMargin = value;
+			}
 		}
 
 		public PrintHelperBase(PrintSettings printSetting, IFontSetProvider fontProvider)
@@ -152,31 +177,54 @@
 
 		protected void CalculatePageInfomations()
 		{
-			// An extra inset for each side, zero on all sides here; it is subtracted from the
-			// imageable extent and added to the margins.
-			Thickness defaultPageMagin = new Thickness(0, 0, 0, 0);
-
 			_pageSize = GetPageSize();
 
 			// Capabilities for the current ticket; the imageable area can be null, and then the
-			// full page size is kept with zero margins.
+			// extra page margin is taken from the full page size with zero margins.
 			PageImageableArea imageableArea = PrintQueue.GetPrintCapabilities(PrintQueue.UserPrintTicket).PageImageableArea;
 			_printablePageSize = _pageSize;
 			_margin = new Thickness(0, 0, 0, 0);
 
-			if (imageableArea == null)
+			if (imageableArea != null)
+			{
+				_printablePageSize = new Size(imageableArea.ExtentWidth, imageableArea.ExtentHeight);
+				// Margins come from origin and extent: a page 816 wide with origin 24 and extent 768
+				// gives a left margin of 24 and a right of 816 - 768 - 24 = 24.
+				_margin = new Thickness(
+					imageableArea.OriginWidth,
+					imageableArea.OriginHeight,
+					_pageSize.Width - imageableArea.ExtentWidth - imageableArea.OriginWidth,
+					_pageSize.Height - imageableArea.ExtentHeight - imageableArea.OriginHeight);
+			}
+
+			ApplyExtraPageMargin();
+		}
+
+		private void ApplyExtraPageMargin()
+		{
+			if (_extraPageMargin == new Thickness(0))
 			{
 				return;
 			}
 
-			_printablePageSize = new Size(imageableArea.ExtentWidth - defaultPageMagin.Left - defaultPageMagin.Right, imageableArea.ExtentHeight - defaultPageMagin.Top - defaultPageMagin.Bottom);
-			// Margins come from origin and extent: a page 816 wide with origin 24 and extent 768
-			// gives a left margin of 24 and a right of 816 - 768 - 24 = 24.
-			_margin = new Thickness(
-				imageableArea.OriginWidth + defaultPageMagin.Left,
-				imageableArea.OriginHeight + defaultPageMagin.Top,
-				_pageSize.Width - imageableArea.ExtentWidth - imageableArea.OriginWidth - defaultPageMagin.Left - defaultPageMagin.Right,
-				_pageSize.Height - imageableArea.ExtentHeight - imageableArea.OriginHeight - defaultPageMagin.Top - defaultPageMagin.Bottom);
+			Double horizontalScale = GetExtraMarginScale(_extraPageMargin.Left + _extraPageMargin.Right, _printablePageSize.Width);
+			Double verticalScale = GetExtraMarginScale(_extraPageMargin.Top + _extraPageMargin.Bottom, _printablePageSize.Height);
+			Double left = _extraPageMargin.Left * horizontalScale;
+			Double right = _extraPageMargin.Right * horizontalScale;
+			Double top = _extraPageMargin.Top * verticalScale;
+			Double bottom = _extraPageMargin.Bottom * verticalScale;
+
+			// What the printable size loses goes to the margins, so both still add up to the page.
+			_printablePageSize = new Size(_printablePageSize.Width - left - right, _printablePageSize.Height - top - bottom);
+			_margin = new Thickness(_margin.Left + left, _margin.Top + top, _margin.Right + right, _margin.Bottom + bottom);
+		}
+
+		private static Double GetExtraMarginScale(Double requested, Double available)
+		{
+			// Both sides of an axis shrink by the same factor: 400 + 400 on an extent of 768 is
+			// limited to 384, so each side becomes 192.
+			Double limit = available * MaxExtraMarginShare;
+			return requested > limit ? limit / requested : 1;
 		}
 
 		protected FrameworkElement CreateHeaderOrFooter(Boolean isHeader, Double width, int pageNumber, int pageCount)
